Code outside a transaction, such as a screen or a helper, cannot learn when a transaction's state changes. Today the only reaction point is an overridable method inside the class, so only subclasses can respond. Add a public notification, raised whenever the state is set, that carries both the previous and the new state. Listeners should be able to tell a real change from a reassignment of the same value.

Setting `EstadoActual` stores the value in `_estadoActual` and then calls `AccionEstadoActualCambiado`, a virtual method that is empty by default. That hook is the only extension point, and it has two gaps. Only a subclass can override it, so a screen that shows a transaction has to poll the state or wrap the class to react to a save, a reversal or a cancellation. The hook also gets no arguments. By the time it runs the old value is already overwritten, so even an override cannot see which state the transaction came from. Something like "enable printing when a draft becomes valid" cannot be written without extra bookkeeping.

I want a standard .NET event on the base class, `EstadoActualCambiado`, that takes an `EventArgs` subclass carrying `Anterior` and `Nuevo`. I also thought about passing the previous state into the hook, but that changes the signature of a virtual method that subclasses probably override, and it still helps only subclasses. A bare `Action<...>` delegate would also work, but an `EventHandler<T>` with a named args type fits the usual event pattern and leaves room for the args to grow. The args type goes at the end of the file, next to the other transaction types.

Ordering matters. The setter keeps storing the field first and calling the hook second, exactly as now. Only after that does it raise the event, so subscribers see the state after the subclass has finished its own reaction. The previous value is captured before the store. The file's comment says the hook fires even when the value does not change, and I keep that behaviour for the event too, so the two stay consistent. A `HuboCambio` property on the args (`Anterior != Nuevo`) lets subscribers filter out repeated assignments. The `?.Invoke` means nothing happens when there are no subscribers, so existing subclasses and callers see no difference. An exception thrown by a handler propagates out of the setter, just as one thrown by the hook would. The event is not a property, so the JSON serializer ignores it and the stored format is unchanged. I update the setter comment so it describes both the hook and the event.

Two examples. On a fresh transaction `_estadoActual` holds the zero default. Assigning `Borrador` today only calls the empty hook. With the change the event also fires with `Anterior` = 0, `Nuevo` = `Borrador` and `HuboCambio` = true. Assigning `Borrador` again raises the event once more with `Anterior` = `Borrador`, `Nuevo` = `Borrador` and `HuboCambio` = false.

A test should subscribe to the event, assign two different states and then a repeat, and check four things: the number of calls, the previous and new values in each call, the `HuboCambio` flag in each case, and that the sender is the transaction itself. A second test should confirm that an overriding `AccionEstadoActualCambiado` runs before the handler does.

@@ -61,6 +61,12 @@
     /// </summary>
     public SemaforoConcurrencia SemaforoConcurrencia => _semaforoConcurrencia ??= new SemaforoConcurrencia();
 
+    /// <summary>
+    /// Raised after AccionEstadoActualCambiado on every assignment of EstadoActual, so code outside
+    /// the subclass can react to state changes. The arguments carry the previous and the new state.
+    /// </summary>
+    public event EventHandler<EstadoTransaccionCambiadoEventArgs> EstadoActualCambiado;
+
     public EstadoTransaccion EstadoActual
     {
         get
@@ -69,9 +75,12 @@
         }
         set
         {
+            var anterior = _estadoActual;
             _estadoActual = value;
-            // The hook runs on every assignment, even when the new state equals the old one.
+            // The hook and then the event run on every assignment, even when the new state equals
+            // the old one; HuboCambio in the event arguments tells the two cases apart.
             this.AccionEstadoActualCambiado();
+            this.EstadoActualCambiado?.Invoke(this, new EstadoTransaccionCambiadoEventArgs(anterior, value));
         }
     }
 
@@ -272,3 +281,21 @@
 
     public abstract bool CargarDesdeClaves(TClave Claves);
 }
+
+public class EstadoTransaccionCambiadoEventArgs : EventArgs
+{
+    public EstadoTransaccionCambiadoEventArgs(EstadoTransaccion anterior, EstadoTransaccion nuevo)
+    {
+        Anterior = anterior;
+        Nuevo = nuevo;
+    }
+
+    public EstadoTransaccion Anterior { get; }
+
+    public EstadoTransaccion Nuevo { get; }
+
+    /// <summary>
+    /// False when the same state was assigned again.
+    /// </summary>
+    public bool HuboCambio => Anterior != Nuevo;
+}
